A military cabin with more than two battle bonuses shows only the first two on its panel. The rest are silently dropped, so a player judging the cabin or weighing a rebuild never learns of them.

Let the panel show every bonus by taking turns, two at a time, every three seconds by default. The delay should be adjustable on the prefab, with zero or less meaning no turning. A refresh should not throw the player back to the start. A prefab may optionally offer a label showing the position, such as 1/2. Cabins with two bonuses or fewer must look as they do today.

The gap is in ShowBonusInfo. It walks the array it receives, fills bonusValues and sailorBonusValues by index, and returns as soon as index exceeds MAX_ATTR_SIZE-1. Anything from the third bonus on is never drawn, and nothing on the panel hints that it exists. The header comment says as much: the panel is filled with up to two battle bonuses.

Take three bonuses with base values 10, 20 and 300. Today the loop puts 10 in slot 0 and 20 in slot 1, then meets the third bonus with index at 2, which is greater than 1, and returns. The 300 is lost, although it may well be the figure the player cares about most. Whether any cabin currently has three bonuses depends on configuration I still have to check, but the method clearly expects the case, since it has a branch for it.

Raising MAX_ATTR_SIZE is the obvious alternative, and I reject it. The two arrays are public fields whose objects are presumably assigned on the prefab, so a larger constant does not create more rows; it makes the loop index past what the prefab supplies. It also only moves the limit. Showing the list in turns through the existing two pairs works with the rows that are already there and copes with any length.

So I split the work. ShowBonusInfo keeps its signature and remains the entry point, but it now stores the array, settles which page is current, and draws that page through ShowBonusPage. That method computes the first index as bonusPage_ times MAX_ATTR_SIZE and hands at most two bonuses to ShowBonus. ShowBonus itself needs no change, so labels, values and the additional value row are written exactly as before.

With the same three values, GetBonusPageCount gives (3 + 1) / 2, which is 2. Page 0 shows 10 and 20, the same picture as today. After three seconds the page becomes 1, first is 2 and shown is 1, so 300 goes in slot 0 and the second pair is hidden. The next turn wraps to page 0, and because ShowBonus activates both objects it is given, the second pair comes back without special handling.

Hiding the spare pair matters more than before. Today it applies when the whole list has exactly one entry; now it applies when the current page has exactly one. For a single-bonus cabin these are the same condition, so the result is unchanged. For an odd list it prevents the last page from leaving 20 beside 300 and suggesting that they belong together.

An empty list deserves care. At present the loop does nothing, index stays 0, and neither slot is touched, so both keep their previous state. I keep that behaviour, because the request is about lists that are too long. The page count comes out as 0, bonusPage_ is set to 0, shown is 0, and nothing is drawn or hidden. What does happen is that any running timer is stopped, so no turn can be computed modulo zero.

For the timing I use InvokeRepeating with the method's name held in NEXT_PAGE_METHOD. Adding an Update method is the other route, but the base class may have its own, and hiding it by accident would be a nasty side effect. A named repeating call avoids that question, and CancelInvoke with the same name stops only this timer and leaves any other scheduled call alone. It follows scaled time, so turning pauses if the game sets the time scale to zero, which seems acceptable here.

Refreshes are the subtle part. If every call to ShowBonusInfo went back to page 0 and restarted the timer, a panel refreshed more often than every three seconds would never reach the second page, and the problem would persist in a less obvious form. I therefore keep bonusPage_ while it is still in range and start the timer only if IsInvoking says it is not already running. The new array still replaces the old one at once, so the current page is redrawn with fresh numbers.

When the list shrinks, the page must not point past its end. Suppose page 1 is showing and a refresh brings two bonuses: the count is 1, bonusPage_ is not below it, so it falls back to 0, both bonuses are drawn, and the timer is cancelled. That check runs before any drawing, so no index outside the array is read.

The delay is a public field, bonusPageInterval_, starting at 3 seconds, so existing prefabs pick up the default and a designer can tune it. Zero or less has to be handled explicitly, because a repeating call with such a rate is not meaningful; I treat it as turning switched off. A freshly opened panel then stays on the first two bonuses, which is today's picture for anyone who prefers it.

The position label is optional. bonusPageLabelTrans_ may be left unassigned, in which case UpdateBonusPageLabel returns at once and existing prefabs behave normally. When it is assigned, it reads 1/2 and 2/2 for three bonuses and is hidden when everything fits on one page. It also appears when turning is switched off, which I think is right, since it then tells the player that there are more bonuses than the panel shows.

After a successful rebuild the handler opens a new panel and then closes this one with EndWithMask. The old panel still holds the bonuses of the cabin as it was, so I stop its turning just before it closes, in case it lingers for a moment under the mask. The new panel runs its own timer. The comment on the paired arrays also has to change, as slot n no longer always stands for bonus n, and so does the header's remark about two bonuses.

Other code opens this panel through the static Create method, from the empty and military cabin behaviors and from the work cabin controller, and none of that is affected. Tests should pin down lists of zero, one, two, three and four bonuses, the wrap from the last page to the first with the second pair visible again, a refresh on page 1 that keeps the page, one that shrinks the list to two, and an interval of zero that schedules nothing.

@@ -1,6 +1,7 @@
 /*
  * Panel for one military cabin. Create loads it from a resource prefab, and RefreshUI fills it
- * with up to two battle bonuses, four crystal slots and a rebuild button. To rebuild, OnResetCabin
+ * with battle bonuses, four crystal slots and a rebuild button. Two bonuses fit on the panel at
+ * once; a longer list is shown in turns, two at a time. To rebuild, OnResetCabin
  * opens a build list, and the chosen config reaches OnRebuildCabin, which sends ON_REBUILD_CABIN.
  * The success reply updates currency and cabin data, has CabinManager rebuild the cabin, and opens
  * a new panel for the resulting behavior before this one ends. RefreshCabinState shows the reset
@@ -19,16 +20,32 @@
     private readonly static string ICON_NAME = "IconSprite";
     private readonly static string LOCK_NAME  = "LockSprite";
     private readonly static string CRYSTAL_ADD_FORMAT = "{0} [6DDD28]+{1}[-]";
+    private readonly static string BONUS_PAGE_FORMAT = "{0}/{1}";
+    // Must match the name of the method below, which is invoked by name.
+    private readonly static string NEXT_PAGE_METHOD = "ShowNextBonusPage";
 
     public Transform resetBtnLabelTrans_;
     public Transform resetBtnTrans_;
 
     /// <summary>
-    /// bonusValues and sailorBonusValues are paired by index: slot n shows the base value of bonus
-    /// n in one and its additional value in the other.
+    /// bonusValues and sailorBonusValues are paired by index: slot n shows the base value of the
+    /// n-th bonus on the current page in one and its additional value in the other.
     /// </summary>
     public GameObject[] bonusValues = new GameObject[MAX_ATTR_SIZE];
     public GameObject[] sailorBonusValues = new GameObject[MAX_ATTR_SIZE];
+    /// <summary>
+    /// Seconds each page of bonuses stays on view when there are more than fit at once. Zero or
+    /// less turns the paging off.
+    /// </summary>
+    public float bonusPageInterval_ = 3f;
+    /// <summary>
+    /// Optional label for the page position, such as 1/2. It may be left unassigned.
+    /// </summary>
+    public Transform bonusPageLabelTrans_;
+
+    private BattlePropInfo[] pagedBonuses_;
+    private int bonusPage_ = 0;
+
     /// <summary>
     /// One object per crystal slot, matching the dictionary keys 1 to 4 read in ShowCrystalInfo.
     /// </summary>
@@ -95,6 +112,8 @@
         CabinBehavior behavior = CabinManager.GetInstance().GetCabin(cabinInfo_);
          WorkCabinController controller = CreateUI(behavior);
         controller.openAnimName = null;
+        // This panel still holds the bonuses of the cabin before the rebuild.
+        StopBonusPaging();
         RemoveCloseAnimation();
         EndWithMask();
         WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_cabin_rebuild_success_notify"));
@@ -104,20 +123,21 @@
     public virtual void OnNetRebuildCabinFail(JsonValue json){}
 
     public virtual void ShowBonusInfo(BattlePropInfo[] bonuses){
-        int index = 0;
-        foreach(BattlePropInfo bonus in bonuses){
-            // At most MAX_ATTR_SIZE (2) bonuses are shown; any beyond that end the loop.
-            if(index > MAX_ATTR_SIZE-1)
-                return;
-            ShowBonus(bonus,bonusValues[index],sailorBonusValues[index]);
-            index++;
-        }
-
-        // With exactly one bonus, the unused second slot is hidden; with none, both slots keep
-        // their previous state.
-        if(index == 1){//hide second bonus value
-            NGUITools.SetActive(bonusValues[index],false);
-            NGUITools.SetActive(sailorBonusValues[index],false);
+        int pageCount = GetBonusPageCount(bonuses);
+        pagedBonuses_ = bonuses;
+        // A refresh keeps the current page as long as the new list still has it.
+        if(bonusPage_ >= pageCount){
+            bonusPage_ = 0;
+        }
+        ShowBonusPage();
+
+        if(pageCount > 1 && bonusPageInterval_ > 0f){
+            // A running timer is left alone, so frequent refreshes cannot hold back the next page.
+            if(!IsInvoking(NEXT_PAGE_METHOD)){
+                InvokeRepeating(NEXT_PAGE_METHOD,bonusPageInterval_,bonusPageInterval_);
+            }
+        }else{
+            StopBonusPaging();
         }
     }
 
@@ -134,6 +154,47 @@
         NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT,bonus.GetAdditionalValue()),bonusAddValueTrans);
         NGUITools.SetActive(bonusValueObj,true);
         NGUITools.SetActive(bonusAddValueObj,true);
+    }
+
+    // Invoked by name through NEXT_PAGE_METHOD, and only while there is more than one page.
+    protected virtual void ShowNextBonusPage(){
+        bonusPage_ = (bonusPage_+1) % GetBonusPageCount(pagedBonuses_);
+        ShowBonusPage();
+    }
+
+    private void ShowBonusPage(){
+        int first = bonusPage_*MAX_ATTR_SIZE;
+        int shown = Mathf.Min(pagedBonuses_.Length-first,MAX_ATTR_SIZE);
+        for(int slot = 0;slot < shown;slot++){
+            ShowBonus(pagedBonuses_[first+slot],bonusValues[slot],sailorBonusValues[slot]);
+        }
+
+        // With exactly one bonus on the page, the unused second slot is hidden; with no bonuses at
+        // all, both slots keep their previous state.
+        if(shown == 1){//hide second bonus value
+            NGUITools.SetActive(bonusValues[shown],false);
+            NGUITools.SetActive(sailorBonusValues[shown],false);
+        }
+        UpdateBonusPageLabel();
+    }
+
+    private void UpdateBonusPageLabel(){
+        if(bonusPageLabelTrans_ == null)
+            return;
+        int pageCount = GetBonusPageCount(pagedBonuses_);
+        NGUITools.SetActive(bonusPageLabelTrans_.gameObject,pageCount > 1);
+        if(pageCount > 1){
+            NGUIUtility.SetLabelText(string.Format(BONUS_PAGE_FORMAT,bonusPage_+1,pageCount),bonusPageLabelTrans_);
+        }
+    }
+
+    private void StopBonusPaging(){
+        CancelInvoke(NEXT_PAGE_METHOD);
+    }
+
+    // Rounds up, so an odd last bonus gets a page of its own; an empty list has no pages.
+    private static int GetBonusPageCount(BattlePropInfo[] bonuses){
+        return (bonuses.Length+MAX_ATTR_SIZE-1)/MAX_ATTR_SIZE;
     }
 
     //OVERRIDE
